The session tests repeat themselves. The fixed test instant is rebuilt by making a new clock inside every assertion. The check that Created, Renewed and Updated fall within the expected bounds is written out three times in two tests. The Alice-on-a-fixed-clock session is built by hand in three places. Adding a new timing case means copying these blocks again, and it is easy to miss one of the three timestamps. The suite should state the instant, the session setup and the three-timestamp check once each, keeping every existing assertion at least as strict as it is now.

The test class pins time with a nested FixedClock whose Now property builds a new UTC DateTime for 1 July 2024 at 12:00 on every read. SessionIsTimedByItsTimeProvider compares session.Created, Renewed and Updated to a fresh new FixedClock().Now each time, so the same instant is written inline once and then rebuilt through three throwaway clock objects. The doc comment on FixedClock exists mainly to explain why that works. The instant itself has no name, so anyone adding a test has to either build another clock or copy the literal.

The second test checks the same three properties, this time with Assert.InRange against before and after readings of DateTime.Now. So the idea "all three session timestamps lie within these bounds" is written out twice, three lines each, with only the bounds differing. Forgetting one of the three in a future test would be an easy mistake that nothing catches.

The third repetition is the construction new Session(Key(x), Alice, data-or-null, new FixedClock()). It appears once in the timing test and twice in SessionKeysCompareByIdentifier. Every use pairs Alice with a FixedClock and varies only the identifier and the stream.

I want to name the instant once as a static readonly Noon field on the test class and have FixedClock.Now return it. The nested class can read the outer class's private static field, so no extra plumbing is needed. The assertions can then compare against Noon directly, and the FixedClock comment can become a plain statement that it always reports Noon. A FixedSession(identifier, data) helper replaces the three hand-built fixed-clock sessions.

For the timestamp check I considered two helpers: one that asserts exact equality with an expected instant, and one that asserts a range. One helper is enough. AssertTimesWithin(session, earliest, latest) runs Assert.InRange on all three properties, and the fixed-clock test calls it with Noon as both bounds. An inclusive range whose ends are the same instant only admits that instant. DateTime's CompareTo, which InRange relies on, and DateTime.Equals, which Assert.Equal relies on, both compare ticks and ignore Kind. So the check is exactly as strict as the three Assert.Equal calls it replaces. The only thing that changes is the failure message, which now reports a range instead of an expected and actual pair. I accept that in exchange for one shared helper.

Concretely, for the session built with FixedSession("s1", data), Created reads 2024-07-01 12:00:00 UTC. Today, Assert.Equal(new FixedClock().Now, session.Created) passes because the ticks match. Under the new lines, InRange(Created, Noon, Noon) passes for the same reason. If Session ignored the provider and used DateTime.Now, the old assertion would fail on inequality, and the new one would fail because the value lies outside the one-instant range. For the local-clock test, suppose before and after are 10:00:00.0000000 and 10:00:00.0000150 and Created is 10:00:00.0000070. The old three InRange calls and the new single helper call reach the same verdict on each property.

There are edge cases to keep intact. The local-clock test still asserts DateTimeKind.Local on Created separately, and that line stays outside the helper. Kind is exactly what the range check does not see, and the fixed-clock sessions report UTC, so folding a Kind check into the shared helper would be wrong for one of its two callers. The copy-constructor assertions in the first test keep working against the session returned by FixedSession. They still use Assert.Same on the original data stream and on Alice, since the helper passes both objects straight through without wrapping them. The comparison test still passes null as the data stream, which the helper forwards unchanged.

Nothing outside this test class refers to its private members, so adding Noon, FixedSession and AssertTimesWithin cannot collide with anything else. The file header comment still describes the tests correctly: FixedClock still pins the three times to one UTC instant, and the local clock is still checked against surrounding readings. I leave it as it is. The comment above the local-clock range check also stays true, because the helper checks exactly those three times against those two readings.

The where-clause test and the null-operand comparisons do not build sessions or read times, so they are untouched. Key stays as the one-line cast helper it already is, and FixedSession builds on it rather than duplicating the cast.

After this, a new timing test is one line to build the session and one line to check all three timestamps. Any change to the fixed instant happens in a single field, and the FixedClock class shrinks to a trivial adapter over that field. Every existing assertion is kept, and each one is as strict as before.

@@ -17,12 +17,17 @@
     public class SessionTests
     {
         /// <summary>
-        /// Always returns the same UTC instant, so a fresh instance in each assertion still matches
-        /// the session's times.
+        /// The one UTC instant that FixedClock reports, kept here so assertions compare against it
+        /// directly instead of building a new clock.
+        /// </summary>
+        static readonly DateTime Noon = new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Always returns Noon, so every session built on it is timed at the same instant.
         /// </summary>
         class FixedClock : ITimeProvider
         {
-            public DateTime Now { get { return new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Utc); } }
+            public DateTime Now { get { return Noon; } }
         }
 
         static readonly IdentityNameKey Alice = (IdentityNameKey)IdentityKey.Create("alice");
@@ -32,16 +37,33 @@
             return (SessionNameKey)SessionKey.Create(identifier);
         }
 
+        /// <summary>
+        /// Builds a session for Alice on a FixedClock, so its times are all Noon.
+        /// </summary>
+        static Session FixedSession(string identifier, Stream data)
+        {
+            return new Session(Key(identifier), Alice, data, new FixedClock());
+        }
+
+        /// <summary>
+        /// Checks that Created, Renewed and Updated all fall between earliest and latest,
+        /// inclusive. Passing the same instant twice demands that all three equal it exactly.
+        /// </summary>
+        static void AssertTimesWithin(Session session, DateTime earliest, DateTime latest)
+        {
+            Assert.InRange(session.Created, earliest, latest);
+            Assert.InRange(session.Renewed, earliest, latest);
+            Assert.InRange(session.Updated, earliest, latest);
+        }
+
         [Fact]
         public void SessionIsTimedByItsTimeProvider()
         {
             Stream data = new MemoryStream();
-            Session session = new Session(Key("s1"), Alice, data, new FixedClock());
+            Session session = FixedSession("s1", data);
 
             Assert.Equal("s1", session.Identifier);
-            Assert.Equal(new FixedClock().Now, session.Created);
-            Assert.Equal(new FixedClock().Now, session.Renewed);
-            Assert.Equal(new FixedClock().Now, session.Updated);
+            AssertTimesWithin(session, Noon, Noon);
 
             // The copy constructor keeps the creation time and shares the same data stream and
             // identity key objects, which Assert.Same checks by reference.
@@ -61,9 +83,7 @@
 
             // All three times must fall between the two clock readings taken around the
             // constructor.
-            Assert.InRange(session.Created, before, after);
-            Assert.InRange(session.Renewed, before, after);
-            Assert.InRange(session.Updated, before, after);
+            AssertTimesWithin(session, before, after);
             // The kind is Local, unlike the UTC value that FixedClock supplies.
             Assert.Equal(DateTimeKind.Local, session.Created.Kind);
         }
@@ -92,8 +112,8 @@
             Assert.False(one == (SessionKey)null);
             Assert.True((SessionKey)null == (SessionKey)null);
             Assert.Equal(one.GetHashCode(), SessionKey.Create("s1").GetHashCode());
-            Assert.True(one == new Session(Key("s1"), Alice, null, new FixedClock()));
-            Assert.False(one == new Session(Key("s2"), Alice, null, new FixedClock()));
+            Assert.True(one == FixedSession("s1", null));
+            Assert.False(one == FixedSession("s2", null));
             // Empty and null identifiers are both refused with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => SessionKey.Create(""));
             Assert.Throws<ArgumentNullException>(() => SessionKey.Create(null));
